Several of the enums nested in CommonEnum share member names but number them differently. The class comment tells callers to convert by name, yet nothing here does it, so each caller has to write its own conversion. The obvious one is unsafe for SbType, where TXFS and ZSSB are both 9 and either name may come back.

Callers need one supported way to turn a value of one of these enums into the same-named member of another. ZSSB must convert reliably, and a value without a counterpart must be distinguishable from a real member. Existing names and numbers must stay as they are.

The class comment says that several enums reuse member names with different numbers, that a cast between them lands on a different member, and that one should therefore convert by name. That is sound advice, but it stops at advice. CommonEnum offers nothing that performs the conversion, so whoever needs it either casts anyway or writes a string round trip on the spot.

The cost of casting is easy to see from the numbers in the comments. PrintZGRDFlag.WTDB is 9, while SbType.WTDB is 52. Casting the first to SbType yields 9, which over there is the value shared by TXFS and ZSSB. Nothing throws, and the result even looks legitimate because it has a name. Going the other way, 52 cast to PrintZGRDFlag is just a number that the conversion accepts without complaint.

The usual string round trip, Enum.Parse on the result of ToString, repairs that case but has its own trap. SbType gives TXFS and ZSSB the same value, and ToString on 9 returns one name for both. If that name is TXFS, a caller who starts from SbType.ZSSB and parses into EvbevelYwlxEnum gets an ArgumentException, although EvbevelYwlxEnum does have a ZSSB, numbered 0. The caller has done what the class comment recommends and still fails, for a reason that is visible only beside the TXFS member.

So the conversion belongs next to the enums, where the duplicate is known. I want a static generic method on CommonEnum, ConvertByName, which takes any enum value and the target type. Instead of asking for the one name of the value, it walks all names of the source enum, keeps those whose value equals the input, and returns the first of them that the target also defines. For 9 in SbType both TXFS and ZSSB are considered, so the order in which the runtime lists them does not matter when only one exists in the target.

With that in place, converting PrintZGRDFlag.WTDB to SbType gives SbType.WTDB, 52 instead of 9. Converting SbType.ZSSB to EvbevelYwlxEnum gives ZSSB, 0. One consequence has to be stated openly: SbType.TXFS also converts to EvbevelYwlxEnum.ZSSB. At run time the two are the same value, so no method can tell which one the caller wrote. I put that beside the members, since that is where someone would wonder about it.

For a value without a counterpart I prefer a nullable result to returning the default of the target. The default of an enum is 0, and in PrintZGRDFlag 0 is RDXX while in EvbevelYwlxEnum it is ZSSB, so a default would pass for a genuine answer. Throwing is also a poor fit, because a missing counterpart is ordinary here: JTGS, JQSK and FQMSQ in PrintZGRDFlag are not in SbType at all. Null says exactly that, and the caller decides what it means.

Numbers without a name get the same treatment. No SbType member has the value 8, but a cast can still produce it. ToString then gives the text 8, and Enum.Parse accepts numeric text, so the round trip would quietly yield whatever the target numbers as 8. Walking the names finds no match for such an input, and the result is null. Matching is exact, including case, which suits names that are short codes; I do not want FQMSQ to drift to something merely similar.

EvbevelYwlxLCIDEnum deserves a remark of its own. It holds process codes such as A0201001 together with short names such as DLZM, and the codes occur in no other enum here. A name match cannot bridge from a code to a short name, so codes convert to null, and the comment should say so and point to the short name. I considered pairing them through position or shared descriptions, but that would make declaration order or display text carry meaning, which is more than a conversion by name should promise.

The constraint on the target type is struct, because I am not sure which language version the project builds with and an Enum constraint needs a fairly recent one. A target that is not an enum fails with an ArgumentException from the Enum methods once a name is checked. The method needs the System namespace imported, and the class comment can no longer claim that only enums live here. No member or number changes, so code that compares members or lists the names of DeclareSystemType, as the export view model base does, gets what it gets today.

A test should pin WTDB in both directions between PrintZGRDFlag and SbType, ZSSB and TXFS from SbType to EvbevelYwlxEnum, and ZSSB back to 9. It should also check that JTGS, the code A0201001 and the bare value 8 cast to SbType all give null, since those are the cases where a simpler implementation would throw or return something plausible but wrong.

@@ -1,13 +1,46 @@
+using System;
 using System.ComponentModel;
 namespace GalleVio
 {
     /// <summary>
-    /// Holds only nested enums, referred to as CommonEnum.SbType and so on. Several enums reuse
-    /// member names with different numbers. Casting a value from one enum to another therefore
-    /// lands on a different member, so convert by name.
+    /// Holds nested enums, referred to as CommonEnum.SbType and so on, and ConvertByName to go
+    /// from one to another. Several enums reuse member names with different numbers. Casting a
+    /// value from one enum to another therefore lands on a different member, so use
+    /// ConvertByName instead.
     /// </summary>
     public class CommonEnum
     {
+        /// <summary>
+        /// Finds the member of TTarget that has the same name as value, whatever its number.
+        /// Names must match exactly, including case. When several names share the number of
+        /// value, each of them is tried and the first one that TTarget defines is used.
+        /// </summary>
+        /// <typeparam name="TTarget">The enum to convert to.</typeparam>
+        /// <param name="value">A member of any enum.</param>
+        /// <returns>
+        /// The member with the same name, or null when TTarget has none or value itself has no
+        /// name. Null is used because 0 is a real member in these enums.
+        /// </returns>
+        public static TTarget? ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            Type sourceType = value.GetType();
+            foreach (string name in Enum.GetNames(sourceType))
+            {
+                // ToString would give only one of the names that share a number
+                if (!Enum.Parse(sourceType, name).Equals(value))
+                {
+                    continue;
+                }
+
+                if (Enum.IsDefined(typeof(TTarget), name))
+                {
+                    return (TTarget)Enum.Parse(typeof(TTarget), name);
+                }
+            }
+
+            return null;
+        }
+
         public enum DeclarationWays
         {
             Local, Online, 离线申报, 服务器
@@ -92,6 +125,8 @@
             /// TXFS and ZSSB are both 9, so they compare equal and ToString on 9 returns the same
             /// name for either. A single switch cannot list both as cases. No member has the value
             /// 8.
+            /// ConvertByName tries both names for 9, so either member converts to
+            /// EvbevelYwlxEnum.ZSSB.
             /// </summary>
             TXFS = 9,
             ZSSB = 9,
@@ -139,7 +174,8 @@
 
         /// <summary>
         /// Numbering here is separate from SbType. ZSSB is 0 here but 9 in SbType, ZGRD is 12 here
-        /// but 7 there, and DBTS_SB is 10 here but 53 there.
+        /// but 7 there, and DBTS_SB is 10 here but 53 there. ConvertByName to SbType finds these
+        /// three; the other members have no namesake there and give null.
         /// </summary>
         public enum EvbevelYwlxEnum
         {
@@ -199,6 +235,9 @@
 
         /// <summary>
         /// 业务流程ID
+        /// The codes starting with A0 are in no other enum here, so ConvertByName gives null for
+        /// them. Convert the short name that follows the code, such as DLZM after A0201001. MTS,
+        /// MDT and WZF have no namesake in SbType.
         /// </summary>
         public enum EvbevelYwlxLCIDEnum
         {
@@ -413,6 +452,7 @@
         /// <summary>
         /// RDXX, RDBG, FQLS, TXFW, FQTS, RDZX and WTDB also appear in SbType with other numbers.
         /// For example, RDXX is 0 here and 12 there, and WTDB is 9 here and 52 there.
+        /// JTGS, JQSK and FQMSQ have no namesake in SbType, so ConvertByName gives null for them.
         /// </summary>
         public enum PrintZGRDFlag
         {
